Every barrage step generates garbage and repeats work it does not need. Each wall sweep asks the physics engine for fresh result arrays, for both the overlap test and the sphere cast. It does this for every rock in flight, in every 1/120 s substep and in every sample of the fire-check probe. The stepping loop also rebuilds the full predicted flight of rocks that have not fired yet, only to find that they have nothing to sweep. Stepping and probing should stop allocating per sweep and skip that wasted work. Hits, wall stops, callbacks and poses must stay exactly as they are.

Advance slices each frame into segments on the 1/120 s grid. For every segment it visits all twelve rocks and calls SweepPhase twice. SweepPhase calls SweepWall once per substep, and every call to SweepWall with a nonzero mask runs Physics.OverlapSphere. Whenever the overlap test finds nothing to stop at and the step is at least 1e-6 long, it also runs Physics.SphereCastAll. Both return newly allocated arrays. Take Advance from .01 to .03: that gives three segments, and each rock in flight in each of them costs up to two arrays per substep. With half the rocks out and others returning, that is dozens of short-lived arrays per frame for the whole barrage. CanFireAt is heavier still. A 10 m flight takes 16 samples, and with up to twelve rocks that is up to 192 sweeps, or up to 384 arrays in a single probe call.

The fix is to keep two result buffers on the instance, a Collider array and a RaycastHit array, and use the NonAlloc forms of the same two queries. Both forms take the same position, radius, direction, distance, mask and QueryTriggerInteraction.Ignore, so the candidate sets match. The filtering stays as it is: skip the owner's hierarchy and anything under a Character, and take the smallest hit distance. It now walks only the first count entries, so stale entries from earlier queries are never read.

The one way NonAlloc can differ is truncation. A buffer that fills silently drops extra results. If the first sixteen overlaps were all the guardian's own colliders or characters, a real wall would be missed. To keep results identical, a query that comes back with count equal to the buffer length doubles the buffer and runs again, until the count falls short of the length. A buffer holding exactly sixteen results triggers one retry, which is harmless. The buffers start at 16 and only ever grow, so after the first busy sweep the steady state allocates nothing.

Neither the filter nor the distance rule cares about hit order, so the unspecified order of NonAlloc results changes nothing. An initial overlap reported by the cast at distance 0 is treated the same as before. The overlap test returns stop = from before the cast runs anyway. The fields cannot be readonly because they grow. The probe instance keeps its own buffers, which is fine.

The second cost is in the Advance loop. It computes Mathf.Min(segmentEnd, OutEndTime(i)) for every rock on every segment. For an unlaunched rock, OutEndTime goes through FlightFor, which runs TargetAt, VelocityAt, GatherWorld (three path samples plus Aim with two more), the intercept solve and the end construction. That work is pointless there. When segmentEnd < s.Fire, the start passed in is s.Fire, which is above segmentEnd and so above the clamped end, and SweepPhase returns at once. Consider a rock with Fire 1.2 during the segment ending at .025. Today it builds its whole flight and sweeps nothing. After the change it skips both.

So the outbound sweep moves inside the existing segmentEnd >= s.Fire check, right after Launch(i). Once Launch has run, the rock is launched and s.OutEnd holds the frozen outbound end. That is exactly what OutEndTime would return through the launched branch of FlightFor, so the end can read s.OutEnd directly. The return-phase call stays outside the check. Recall is very probably after the fire time, but relying on that would be an assumption, and SweepPhase already rejects an empty return span cheaply.

I am not touching FiringUntil or UpdateAim. Their recomputation for unlaunched rocks is what lets late aim samples steer flights, so caching there would change behaviour. WorldPosition's offset at Recall depends on the live model transform, so it cannot be frozen either.

A test should pin down equivalence. With a fixed seed and target, one run of Advance over a range that crosses several fire times should produce the same sequence of segment callbacks, the same WallStops and the same final rock positions as before. A scene with more than sixteen owner-child colliders around a rock plus one real wall should still report the wall stop, which covers the buffer growth. CanFireAt with a fixed seed should return the same verdict. A rock whose fire time lies beyond the stepped range must still report no segments and stay unlaunched, with its PredictedLaunch still tracking UpdateAim.

@@ -111,6 +111,12 @@
         /// </summary>
         readonly Transform upper, owner;
         readonly int environmentMask;
+        /// <summary>
+        /// Reused SweepWall query buffers, grown whenever a query fills them, so sweeps stop
+        /// allocating once they reach their working size.
+        /// </summary>
+        Collider[] overlaps = new Collider[16];
+        RaycastHit[] casts = new RaycastHit[16];
         /// <summary>
         /// Filled only by Begin; every per-rock method reads these entries, so Begin must run
         /// before them.
@@ -405,11 +411,23 @@
             stop = to;
             if (environmentMask == 0) return false;
             Vector3 delta = to - from; float length = delta.magnitude; float closest = length + 1f;
-            foreach (Collider c in Physics.OverlapSphere(from, radius, environmentMask, QueryTriggerInteraction.Ignore))
+            int count = Physics.OverlapSphereNonAlloc(from, radius, overlaps, environmentMask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped colliders, so it doubles and the query repeats until
+            // every result fits.
+            while (count == overlaps.Length) { overlaps = new Collider[overlaps.Length * 2]; count = Physics.OverlapSphereNonAlloc(from, radius, overlaps, environmentMask, QueryTriggerInteraction.Ignore); }
+            for (int k = 0; k < count; k++)
+            {
+                Collider c = overlaps[k];
                 if (c && !c.transform.IsChildOf(owner) && !c.GetComponentInParent<Character>()) { stop = from; return true; }
+            }
             if (length < 1e-6f) return false;
-            foreach (RaycastHit hit in Physics.SphereCastAll(from, radius, delta / length, length, environmentMask, QueryTriggerInteraction.Ignore))
-                if (hit.collider && !hit.collider.transform.IsChildOf(owner) && !hit.collider.GetComponentInParent<Character>() && hit.distance < closest) closest = hit.distance;
+            count = Physics.SphereCastNonAlloc(from, radius, delta / length, casts, length, environmentMask, QueryTriggerInteraction.Ignore);
+            while (count == casts.Length) { casts = new RaycastHit[casts.Length * 2]; count = Physics.SphereCastNonAlloc(from, radius, delta / length, casts, length, environmentMask, QueryTriggerInteraction.Ignore); }
+            for (int k = 0; k < count; k++)
+            {
+                Collider c = casts[k].collider;
+                if (c && !c.transform.IsChildOf(owner) && !c.GetComponentInParent<Character>() && casts[k].distance < closest) closest = casts[k].distance;
+            }
             if (closest > length) return false;
             // Backs off .015 from the hit so the stop point sits just short of the surface.
             stop = from + delta / length * Mathf.Max(0f, closest - .015f);
@@ -435,9 +453,14 @@
                 for (int i = 0; i < 12; i++)
                 {
                     State s = states[i]; 
-                    // Launches before sweeping, so the sweep uses the frozen flight.
-                    if (segmentEnd >= s.Fire) Launch(i);
-                    SweepPhase(i, false, Mathf.Max(segmentStart,s.Fire), Mathf.Min(segmentEnd,OutEndTime(i)), segment);
+                    // A rock firing after this segment has no outbound span here, so its flight is
+                    // neither launched nor recomputed. Otherwise it launches before sweeping, so
+                    // the sweep uses the frozen flight and its stored outbound end.
+                    if (segmentEnd >= s.Fire)
+                    {
+                        Launch(i);
+                        SweepPhase(i, false, Mathf.Max(segmentStart,s.Fire), Mathf.Min(segmentEnd,s.OutEnd), segment);
+                    }
                     SweepPhase(i, true, Mathf.Max(segmentStart,data.Rocks[i].Recall), Mathf.Min(segmentEnd,data.Rocks[i].Arrival), segment);
                 }
             }
